Calling the old static FormManager only produces a bare obsolete warning. It never says which class to use, or that some dialogs need extra fixed arguments, a different method name, or a cleaned selection list. People moving off it must read each method to find out. The warning itself should tell a caller how to make the equivalent direct call, including the key clean-up in the two checked-list dialogs, which should be short enough to carry over. Signatures and dialog results must stay as they are; a changed warning text and number is acceptable.

The class carries a plain [Obsolete] with no argument. That is enough for the compiler to complain at every caller, but the complaint only says that the type is obsolete. Someone who sees it learns that they should leave, not where to go. The answer is Managers.FormManager, and today it stands only in comments and method bodies.

For some methods the destination is not even the whole answer. ShowEditDataTableForm takes four arguments here and passes false, false after them. ShowInputSingleLineTextForm adds a false, the two-argument ShowInputMultipleLineTextForm adds a true, and the shorter ShowInputListTextForm adds a false. A caller who just swaps the class name would probably get a compile error and then have to guess the values. Guessing true instead of false could compile and quietly change how the dialog behaves.

The checked-list methods are the riskier case, because a naive move can compile there. Both remove selected keys that itemDic lacks before they forward the call. If a caller switches to the direct method with the same three arguments, that step vanishes without any warning. What the dialog does with an unknown key still has to be checked in Managers.FormManager, but this wrapper plainly takes care never to hand one over. The column variant has one more trap: here it is ShowInputCheckedeByColumnForm, while the target is ShowInputCheckedeColumnForm.

So I want the knowledge to sit in the warning. The class-level attribute gets a message naming the full type and stating the general rule: same method name, same arguments, unless the method has its own message. Methods that break the rule get their own [Obsolete] spelling out the difference. I write the fully qualified name because inside the GameDesignerToolsHelper namespace a bare FormManager means this old class, so a short name in the message would be ambiguous.

I considered putting a message on every method. A call to a marked method on a marked class draws two warnings, one for the type and one for the member. For methods that move over unchanged, the second would only repeat the first. Marking only the exceptions keeps the ordinary calls at one warning and makes the second one a signal that something more than the class name has to change. Dropping the class attribute would avoid the pair too, but then a method added later without a mark would go unannounced.

The clean-up code needs attention for the same reason. Each checked-list method gathers missing keys into deleteItemGroup in one loop and removes them in a second, and the two copies differ only in brace style. Nobody will carry that to a call site willingly, and it does not fit in a warning. selectedItem.RemoveAll(str => !itemDic.ContainsKey(str)) does the same job in a single statement on the same List<string>, so the message can quote it and the body can run it. A private helper would remove the duplication as well, but a caller who is leaving could not use it, which defeats the point.

Take selectedItem as [a, x] with itemDic keys a and b. Under the present lines deleteItemGroup becomes [x], the second loop removes it, and [a] is forwarded. Under RemoveAll the predicate is false for a and true for x, so the same list object again ends as [a]. With [x, a, x] and only a in itemDic, the present code gathers x twice and removes it twice; RemoveAll drops both in one pass. In each case the remaining order is kept and the caller's own list is edited in place, which I deliberately preserve, since a caller may read that list afterwards.

The failure cases deserve a look. A null selectedItem throws NullReferenceException now at the foreach and will throw it at the RemoveAll call. A null entry in the list makes ContainsKey throw ArgumentNullException both ways. The one difference is that the present code fails while still gathering, before any removal, whereas RemoveAll may already have shifted some elements when the predicate throws. A null key is never a valid selection for a Dictionary<string, object>, so I accept that, but it is the one place where the two forms are not identical.

On the warning side, take a caller with ShowInputSingleLineTextForm("abc", "Name"). Today the compiler reports only that FormManager is obsolete. Afterwards it reports the type with the general rule, and the method with the instruction to pass the same two arguments and then false. The resulting direct call is ShowInputSingleLineTextForm("abc", "Name", false) on Managers.FormManager, which is exactly what the wrapper itself executes.

One effect reaches callers' builds. An [Obsolete] without text raises CS0612, and one with text raises CS0618. Code that suppresses only the first number will start to show warnings, and a project that treats warnings as errors while exempting only CS0612 would stop building until it exempts the second too. That comes with having any message at all, so I take it knowingly. I leave the error flag of the attribute alone, so these stay warnings and no call becomes illegal by itself.

The messages now duplicate facts from the bodies, and that can drift. The header comment should therefore say that a method's message has to change together with its body, and the comments at the two clean-up statements should point at the quoted text. The comment about removing during enumeration no longer applies once the loops are gone, so it goes; the [a, x] example is still true and worth keeping. I use ordinary string literals rather than nameof, since I have not confirmed which language version the project compiles with.

A test can read the attributes through reflection: the class message names GameDesignerToolsHelper.Managers.FormManager, the methods with fixed arguments or clean-up have a message of their own, and the column method's message contains ShowInputCheckedeColumnForm. None of them should have IsError set. The clean-up is harder to pin down because the call goes on to open a dialog, which probably waits for a user, so the [a, x] and [x, a, x] cases are best checked by hand, looking at the caller's list after the dialog closes.

@@ -1,9 +1,11 @@
 /*
  * Keeps an older static entry point for the dialog helpers. Each call is forwarded to
  * Managers.FormManager, and fixed values fill parameters the older signatures lack. The [Obsolete]
- * mark makes the compiler warn at each caller. The checked-list methods first drop selected keys
- * that are missing from the item dictionary, so the dialog is only asked to preselect items it
- * has.
+ * mark on the class makes the compiler warn at each caller and names the class to call instead. A
+ * method carries its own [Obsolete] message when the direct call needs more than the same name and
+ * arguments; that message must change together with the method body. The checked-list methods first
+ * drop selected keys that are missing from the item dictionary, so the dialog is only asked to
+ * preselect items it has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace GameDesignerToolsHelper
 {
-    [Obsolete]
+    [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager instead. The method name and the " +
+        "arguments stay the same unless the method called here has its own obsolete message.")]
     public static class FormManager
     {
         public static List<string> ShowSortForm(List<string> itemGroup, string titleText)
@@ -21,6 +24,9 @@
         }
 
         //编辑表格
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowEditDataTableForm " +
+            "instead. Pass the same four arguments, then false for both the fifth and the " +
+            "sixth.")]
         public static Dictionary<string, DataTable> ShowEditDataTableForm(string titleText, Dictionary<string, DataTable> tableDic, bool autoAdjustColumn, bool readOnly)
         {
             // The last two arguments are always false here, so callers of this wrapper cannot set
@@ -28,12 +34,16 @@
             return Managers.FormManager.ShowEditDataTableForm(titleText, tableDic, autoAdjustColumn, readOnly, false, false);
         }
 
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowInputSingleLineTextForm " +
+            "instead. Pass the same two arguments, then false as the third.")]
         public static string ShowInputSingleLineTextForm(string inputText, string titleText)
         {
             // The third argument is fixed to false for callers of this wrapper.
             return Managers.FormManager.ShowInputSingleLineTextForm(inputText, titleText, false);
         }
 
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowInputMultipleLineTextForm " +
+            "instead. Pass the same two arguments, then true as the third.")]
         public static string ShowInputMultipleLineTextForm(string inputText, string titleText)
         {
             // Defaults showDialog to true.
@@ -47,6 +57,8 @@
         }
 
 
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowInputListTextForm " +
+            "instead. Pass the same four arguments, then false as the fifth.")]
         public static string ShowInputListTextForm(string inputText, string titleText, List<string> selectionGroup, bool listStyle)
         {
             // Defaults acceptEmpty to false, so this overload cannot accept empty input.
@@ -59,6 +71,8 @@
         }
 
         //选中列表
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowInputCheckedListForm " +
+            "instead. Pass the same two arguments, then a new empty List<string> as the third.")]
         public static List<object> ShowInputCheckedListForm(string titleText, Dictionary<string, object> itemDic)
         {
             // Starts with an empty selection, so the pruning in the overload removes nothing.
@@ -66,21 +80,16 @@
         }
 
         //选中列表
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowInputCheckedListForm " +
+            "instead, with the same arguments. First drop the selected keys that the item " +
+            "dictionary lacks, as this method does: " +
+            "selectedItem.RemoveAll(str => !itemDic.ContainsKey(str));")]
         public static List<object> ShowInputCheckedListForm(string titleText, Dictionary<string, object> itemDic, List<string> selectedItem)
         {
-            // Missing keys are gathered first because removing from selectedItem while enumerating
-            // it would throw InvalidOperationException. The removal edits the caller's list in
-            // place. Example: selected [a, x] with itemDic keys {a, b} leaves [a].
-            List<string> deleteItemGroup = new List<string>();
-            foreach (string str in selectedItem) {
-                if (!itemDic.ContainsKey(str)) {
-                    deleteItemGroup.Add(str);
-                }
-            }
-
-            foreach (string de in deleteItemGroup) {
-                selectedItem.Remove(de);
-            }
+            // The removal edits the caller's list in place. Example: selected [a, x] with itemDic
+            // keys {a, b} leaves [a]. The [Obsolete] message above quotes this statement, so the
+            // two must stay equal.
+            selectedItem.RemoveAll(str => !itemDic.ContainsKey(str));
 
             return Managers.FormManager.ShowInputCheckedListForm(titleText, itemDic, selectedItem);
            
@@ -88,23 +97,15 @@
 
 
         //选中列表
+        [Obsolete("Call GameDesignerToolsHelper.Managers.FormManager.ShowInputCheckedeColumnForm " +
+            "instead (no \"By\" in the name), with the same arguments. First drop the selected " +
+            "keys that the item dictionary lacks, as this method does: " +
+            "selectedItem.RemoveAll(str => !itemDic.ContainsKey(str));")]
         public static List<object> ShowInputCheckedeByColumnForm(string titleText, Dictionary<string, object> itemDic, List<string> selectedItem)
         {
-            // Same pruning as ShowInputCheckedListForm, then the call goes to the column variant
-            // of the dialog.
-            List<string> deleteItemGroup = new List<string>();
-            foreach (string str in selectedItem)
-            {
-                if (!itemDic.ContainsKey(str))
-                {
-                    deleteItemGroup.Add(str);
-                }
-            }
-
-            foreach (string de in deleteItemGroup)
-            {
-                selectedItem.Remove(de);
-            }
+            // Same pruning as ShowInputCheckedListForm, also quoted in the [Obsolete] message
+            // above, then the call goes to the column variant of the dialog.
+            selectedItem.RemoveAll(str => !itemDic.ContainsKey(str));
 
             return Managers.FormManager.ShowInputCheckedeColumnForm(titleText, itemDic, selectedItem);
 
